ProBrandList is one long method that reads the display settings from XML, builds the SQL filter, runs the query and writes the markup. Its variables change meaning halfway: the category id turns into a path, and the configured Url is overwritten for every brand. It also corrects the page number after the query, when nothing uses it any more. That makes any change to the filter or the markup risky. Separate these jobs so each can be read and altered alone, and state the brand page name in one place for both listings. The HTML, the filters and the public signatures must stay as they are.

ProBrandList opens with a block of locals that mixes three unrelated things: presentation values such as ImgHeight and StyleNameLi, a piece of SQL in Condition, and the paging numbers. All of them stay in scope to the end of the method, so someone changing the category filter also has the image width in reach, and someone changing the markup has to check that nothing between the XML loop and the output touches the value they need.

Two of those names do not keep one meaning. Url is first filled from the XML and then overwritten for every brand with the BrandList_ page name before any markup uses it, so the configured value never reaches the page. ProCId arrives as a category id and, for a top-level category, is reassigned to a path. With id 5 it starts as "5" and becomes "0,5", and the filter line below it has to be read with that in mind.

There is also work with no effect. After GetListByColumn returns, PageIndex is pulled down to totalPages and then raised to at least 1. If PageIndex is 9 and totalPages comes back as 4, it becomes 4, but the query has already run with 9 and the brand markup never mentions the page. The clamp suggests that an out-of-range page gets corrected, and it does not. I drop it instead of moving it ahead of the query, because totalPages is only known afterwards, and acting on it would mean a second query and different results.

The natural seams are already there: read the settings, compose the condition, run the query, render the rows. I make ProBrandList the short method that runs those stages in order, and each stage except the query becomes a private static method. The public signature keeps its four parameters in the same order, which matters because the template replacement code calls it with four converted tag attributes and puts the returned string in place of the tag.

The settings need a carrier. Passing six separate values to the renderer would bring the long local list back as a parameter list, and out parameters would be worse. A small private nested class with public fields does the job, and its initial values are the same empty strings and zeros the locals have today, so a missing element still means an empty class name or a page size of 0. It stays private because nothing outside this class has a reason to hold it.

I leave Url out of that carrier. Reading it today only stores a value that is replaced before use, so a Url element in the XML can simply fall through the switch like any other name it does not handle. An XML file that contains one still loads. The numeric settings keep their Convert.ToInt32 calls, so text that is not a whole number still throws as it does now.

An unknown product category needs some care. Today the method returns outstr.ToString() from the middle of the filter code, and since nothing has been appended yet, that is an empty string. The filter stage has no output to return, so it needs a way to say that no list should be shown. I use null for that, and ProBrandList turns it into string.Empty before it queries. An empty filter string would be the wrong signal, because BroandList already passes string.Empty to the same kind of query to mean no filter at all, which is the opposite of what is wanted here.

Inside the filter, the top-level test currently appears twice as a comparison of ProC_ParentPath with "0". I name the answer once and use it in both places, and the path gets its own variable. For id 5 at the top level the path is "0,5" before and after, so the descendant query still looks for a parent path equal to "0,5" or starting with "0,5,". For id 8 deeper in the tree the path stays "8", as now. Whether a deeper category ought to use its full path is a fair question, but answering it would change which brands appear, so I leave it alone here.

The brand category part keeps its text. A ProBId of "7" adds " and Brand_CategoriesID=7", and a value that does not parse is still added as 0. The condition then goes to GetListByColumn with the same column text " *", the same "Brand_ID" argument and the PageIndex the caller gave. Page size is still rows times columns, so 2 rows and 5 columns ask for 10 brands.

brandLeavel is the one call in the rendering loop that is not about rendering. I keep it in ProBrandList, in its own loop over the returned brands, so it is still called once per brand and in list order. The difference is that all the calls finish before any markup is built, instead of alternating with it. The markup comes from model objects that are already loaded and the call is given only the id, so this should not show in the output. It is probably a write to the database, which is one more reason to keep it out of a method that only builds a string.

The page name is written out by hand in both listings. Brand_ID 12 gives BrandList_12.html in each, and a change to that scheme made in only one of them would leave the two listings linking to different places. One private method now supplies it to both. BrandClass links to an aspx address with a query string, which is a different scheme, so I do not fold it in.

For the markup, the three ShowMode branches stay where they are and take their values from the settings object. The Pic branch has two spaces before its style attribute and the default branch has one, so a shared image helper would alter the text of one of them. I prefer two similar lines to a change in output nobody asked for. As an example, ShowMode "character" with StyleNameLi "b" and Brand_ID 12 gives an li of class b linking to BrandList_12.html around the shortened name, both today and afterwards.

I could have stopped at tidying the variable names and left a single method, but the mid-method return and the shared scope would remain, and those are what make the method hard to change. Splitting it into separate public classes goes too far the other way, since each stage has exactly one user and the class is made of static methods anyway.

A test should compare the returned string for each ShowMode, including an empty one, against what the method gives today for the same settings and brands. It should also pin the condition text handed to the business layer for a top-level category, a deeper category, no category and an unparsable ProBId, and check that an unknown category gives an empty string without running the brand query. One more case should pass a page beyond the last and confirm that the number reaches the query untouched.

@@ -4,8 +4,9 @@
  * with its descendants, and a brand category. It then asks the Pro_Brand business layer for one
  * page of rows and renders each row as list markup. BroandList renders a fixed twenty-per-page
  * listing with a pager bar, and BrandClass and BrandName look brands up by a single column value.
- * All methods are static and share only the private SqlEscape helper; each call creates its own
- * business-layer objects.
+ * All methods are static, and each call creates its own business-layer objects. ProBrandList only
+ * runs its stages in order: ReadSettings, BuildCondition, the query and RenderBrands. Both listings
+ * take the address of a brand page from BrandUrl.
  */
 using System;
 using System.Data;
@@ -29,6 +30,23 @@
     public class PelneLor_ProBrand
     {
         /// <summary>
+        /// Display settings of one genre in ProBrand.xml. Each field keeps its empty or zero
+        /// default until ReadSettings finds a value for it.
+        /// </summary>
+        private class BrandListSettings
+        {
+            public string ImgHeight = "";
+            public string ImgWidth = "";
+            public string StyleNameLi = "";
+            public string StyleNameUL = "";
+            public string ShowMode = "";
+            public string Condition = "";
+            public int NameLen = 0;
+            public int ShowRows = 0;
+            public int ShowColumns = 0;
+        }
+
+        /// <summary>
         ///品牌列表信息
         /// </summary>
         public static string ProBrandList(string Node, int PageIndex,string ProCId,string ProBId)
@@ -36,18 +54,32 @@
             // Filled by GetListByColumn through out parameters after the query runs.
             int totalRecords = 0;
             int totalPages = 0;
-            //构建相关变量
-            string ImgHeight = "";
-            string ImgWidth = "";
-            string Url = "";
-            string StyleNameLi = "";
-            string StyleNameUL = "";
-            string ShowMode = "";
-            string Condition = "";
-            int NameLen = 0;
-            int ShowRows = 0;
-            int ShowColumns = 0;
-            int pageSize = 0;
+            BrandListSettings settings = ReadSettings(Node);
+            string _condition = BuildCondition(settings.Condition, ProCId, ProBId);
+            // An unknown category returns an empty string rather than an unfiltered list.
+            if (_condition == null)
+            {
+                return string.Empty;
+            }
+            // Page size is rows times columns, so ShowRows 2 and ShowColumns 5 give 10 brands per
+            // page. If either setting is missing, the page size is 0.
+            int pageSize = settings.ShowRows * settings.ShowColumns;
+            PelneLor.BLL.Pro_Brand bll = new PelneLor.BLL.Pro_Brand();
+            List<PelneLor.Model.Pro_Brand> modelList = bll.GetListByColumn(" *", "Brand_ID", _condition, PageIndex, pageSize, out totalRecords, out totalPages);
+            // Called once for each brand on the page, before any markup is built.
+            foreach (PelneLor.Model.Pro_Brand model in modelList)
+            {
+                bll.brandLeavel(model.Brand_ID);
+            }
+            return RenderBrands(modelList, settings);
+        }
+
+        /// <summary>
+        /// Reads the display settings from the Info elements whose genre is Node.
+        /// </summary>
+        private static BrandListSettings ReadSettings(string Node)
+        {
+            BrandListSettings settings = new BrandListSettings();
             // The XML file is read again on every call. Each setting keeps its empty or zero
             // default when no Info element matches Node or when the matching child element is
             // absent.
@@ -66,55 +98,54 @@
                     switch (Item.Current.Name)
                     {
                         case "ImgHeight":
-                            ImgHeight = Item.Current.Value;
+                            settings.ImgHeight = Item.Current.Value;
                             break;
 
                         case "ImgWidth":
-                            ImgWidth = Item.Current.Value;
+                            settings.ImgWidth = Item.Current.Value;
                             break;
 
                         case "NameLen":
                             // Convert.ToInt32 throws FormatException when the element text is not
                             // a whole number.
-                            NameLen = Convert.ToInt32(Item.Current.Value);
+                            settings.NameLen = Convert.ToInt32(Item.Current.Value);
                             break;
 
                         case "ShowRows":
-                            ShowRows = Convert.ToInt32(Item.Current.Value);
+                            settings.ShowRows = Convert.ToInt32(Item.Current.Value);
                             break;
 
                         case "ShowColumns":
-                            ShowColumns = Convert.ToInt32(Item.Current.Value);
+                            settings.ShowColumns = Convert.ToInt32(Item.Current.Value);
                             break;
 
                         case "ShowMode":
-                            ShowMode = Item.Current.Value;
+                            settings.ShowMode = Item.Current.Value;
                             break;
 
                         case "Condition":
-                            Condition = Item.Current.Value;
+                            settings.Condition = Item.Current.Value;
                             break;
 
                         case "StyleNameUL":
-                            StyleNameUL = Item.Current.Value;
-                            break;
-
-                        case "Url":
-                            Url = Item.Current.Value;
+                            settings.StyleNameUL = Item.Current.Value;
                             break;
 
                         case "StyleNameLi":
-                            StyleNameLi = Item.Current.Value;
+                            settings.StyleNameLi = Item.Current.Value;
                             break;
                     }
                 }
             }
-            // Page size is rows times columns, so ShowRows 2 and ShowColumns 5 give 10 brands per
-            // page. If either setting is missing, the page size is 0.
-            pageSize = Convert.ToInt32(ShowRows) * Convert.ToInt32(ShowColumns);
-            StringBuilder outstr = new StringBuilder();
-            PelneLor.BLL.Pro_Brand bll = new PelneLor.BLL.Pro_Brand();
-            string top = " *";
+            return settings;
+        }
+
+        /// <summary>
+        /// Composes the filter from the configured condition, the product category with its
+        /// descendants and the brand category. Returns null when the product category is unknown.
+        /// </summary>
+        private static string BuildCondition(string Condition, string ProCId, string ProBId)
+        {
             // Starts with an always-true clause so that every later filter can be appended with a
             // leading "and".
             string _condition = " 1=1 ";
@@ -132,22 +163,18 @@
                 // quoted literal.
                 Weher = " ProC_ID = '" + SqlEscape(ProCId) +"'";
                 List<PelneLor.Model.Pro_Categories> MoldeList = Bllmodel.GetList(Weher);
-                // An unknown category returns an empty string rather than an unfiltered list.
+                // Null tells ProBrandList that there is nothing to list for an unknown category.
                 if (MoldeList.Count == 0)
                 {
-                    return outstr.ToString();
+                    return null;
                 }
                 //判断是否是一级的产品类别
-                if (MoldeList[0].ProC_ParentPath == "0")
-                {
-                    // For a top-level category, for example id 5, the id becomes "0,5". The next
-                    // query then matches categories whose ProC_ParentPath is exactly "0,5" or
-                    // starts with "0,5,". For any other category, the bare id is used as the path
-                    // prefix.
-                    ProCId = "0,"+ProCId;
-                }
-                string WherC = "";
-                WherC = " (ProC_ParentPath = '" + SqlEscape(ProCId) + "' or ProC_ParentPath like '" + SqlEscape(ProCId) + ",%')";
+                bool isTopLevel = MoldeList[0].ProC_ParentPath == "0";
+                // For a top-level category, for example id 5, the path is "0,5". The next query
+                // then matches categories whose ProC_ParentPath is exactly "0,5" or starts with
+                // "0,5,". For any other category, the bare id is used as the path prefix.
+                string parentPath = isTopLevel ? "0," + ProCId : ProCId;
+                string WherC = " (ProC_ParentPath = '" + SqlEscape(parentPath) + "' or ProC_ParentPath like '" + SqlEscape(parentPath) + ",%')";
                 List<PelneLor.Model.Pro_Categories> MoldeListID = Bllmodel.GetList(WherC);
                 if (MoldeListID.Count != 0)
                 {
@@ -168,7 +195,7 @@
                     }
                     // A top-level category also admits brands attached to the category itself. For
                     // a deeper category, only its descendants match.
-                    if (MoldeList[0].ProC_ParentPath == "0")
+                    if (isTopLevel)
                     {
                         _condition += " and ("+LxdLike+" or Brand_ProCategoriesID =" + MoldeList[0].ProC_ID + ")";
                     }
@@ -194,41 +221,43 @@
                 int.TryParse(ProBId, out brandCategoryId);
                 _condition += " and Brand_CategoriesID=" + brandCategoryId;
             }
-            string strWhere = "Brand_ID";
-            List<PelneLor.Model.Pro_Brand> modelList = bll.GetListByColumn(top, strWhere, _condition, PageIndex, pageSize, out totalRecords, out totalPages);
-            if (PageIndex >= totalPages)
-            {
-                PageIndex = totalPages;
-            }
-            if (PageIndex <= 0)
-            {
-                PageIndex = 1;
-            }
-            string ul_li_class = StyleNameLi; ;
+            return _condition;
+        }
+
+        /// <summary>
+        /// Address of the page for one brand; for example, Brand_ID 12 gives BrandList_12.html.
+        /// </summary>
+        private static string BrandUrl(PelneLor.Model.Pro_Brand model)
+        {
+            return "BrandList_" + model.Brand_ID + ".html";
+        }
+
+        /// <summary>
+        /// Renders the brands as list markup in the form chosen by ShowMode.
+        /// </summary>
+        private static string RenderBrands(List<PelneLor.Model.Pro_Brand> modelList, BrandListSettings settings)
+        {
+            StringBuilder outstr = new StringBuilder();
             foreach (PelneLor.Model.Pro_Brand model in modelList)
             {
-                // The Url read from the XML is replaced for each brand by a per-brand page name;
-                // for example, Brand_ID 12 gives BrandList_12.html.
-                Url = "BrandList_"+model.Brand_ID+".html";
-                // Called once for each rendered brand, before that brand's markup is appended.
-                bll.brandLeavel(model.Brand_ID);
+                string Url = BrandUrl(model);
                 // ShowMode "Pic" renders an image-only li and "character" renders a name-only li.
                 // Any other value, including an empty one, renders a ul holding both the image and
                 // the name.
-                switch (ShowMode)
+                switch (settings.ShowMode)
                 {
                     case "Pic":
                         // ImgWidth and ImgHeight go straight into the inline CSS, so the XML
                         // values must include their own units.
-                        outstr.Append("<li class=\"" + ul_li_class + "\"><a href=\"" + Url + "\"><img border='0' src=\"" + model.Brand_Images + "\"  style=\"border:#F2F2F2 double 1px; width:" + ImgWidth + "; height:" + ImgHeight + "\"></a></li>");
+                        outstr.Append("<li class=\"" + settings.StyleNameLi + "\"><a href=\"" + Url + "\"><img border='0' src=\"" + model.Brand_Images + "\"  style=\"border:#F2F2F2 double 1px; width:" + settings.ImgWidth + "; height:" + settings.ImgHeight + "\"></a></li>");
                         break;
                     case "character":
-                        outstr.Append("<li class=\"" + ul_li_class + "\"><a href=\"" + Url + "\">" + WebPublic.SetLen(model.Brand_Name, NameLen) + "</a></li>");
+                        outstr.Append("<li class=\"" + settings.StyleNameLi + "\"><a href=\"" + Url + "\">" + WebPublic.SetLen(model.Brand_Name, settings.NameLen) + "</a></li>");
                         break;
                     default:
-                        outstr.Append("<ul class=\"" + StyleNameUL + "\">");
-                        outstr.Append("<li><a href=\"" + Url + "\"><img border='0' src=\"" + model.Brand_Images + "\" style=\"border:#F2F2F2 double 1px; width:" + ImgWidth + "; height:" + ImgHeight + "\"></a></li>");
-                        outstr.Append("<li><a href=\"" + Url + "\">" + WebPublic.SetLen(model.Brand_Name, NameLen) + "</a></li></ul>");
+                        outstr.Append("<ul class=\"" + settings.StyleNameUL + "\">");
+                        outstr.Append("<li><a href=\"" + Url + "\"><img border='0' src=\"" + model.Brand_Images + "\" style=\"border:#F2F2F2 double 1px; width:" + settings.ImgWidth + "; height:" + settings.ImgHeight + "\"></a></li>");
+                        outstr.Append("<li><a href=\"" + Url + "\">" + WebPublic.SetLen(model.Brand_Name, settings.NameLen) + "</a></li></ul>");
                         break;
                 }
             }
@@ -271,7 +300,7 @@
             }
             foreach (PelneLor.Model.Pro_Brand model in modelList)
             {
-                string Url = "BrandList_"+model.Brand_ID+".html";
+                string Url = BrandUrl(model);
                 outstr.Append("<div class=\"left\">");
                 outstr.Append("<div class=\"leftimg\">");
                 outstr.Append("<ul>");
